Some order lines that UpdateSodetail releases are not treated as released. A line that still has a backorder quantity gets status 6 when its backorder category is "N" or when backordering is switched off. Its value, volume and weight never reach the released order totals, though, and it is not marked for tax clearing. With backordering off, its old backorder record is also neither flagged for deletion nor counted in the revision quantity. Make these releases do the same bookkeeping as an ordinary release, so totals, tax and backorders agree with the status. Freight and other items must stay out of the released totals.

UpdateSodetail can put status 6 on a line in three ways, and each does a different amount of work. A line with no backorder quantity, or whose debtor takes no backorders, goes through SetSodetailToRelease_CL. The other two ways apply to a line that still has a quantity to backorder: its category says "N", or backordering is off for the system. Both of those assign 6 to SODETAIL_STATUS and never call the release method.

The number is the same, but the result is not. SetSodetailToRelease_CL sets the status and then, for anything that is not a component line, adds the line to the running order figures, starting with ORDER_VALUE_RELEASED, and marks the line for tax clearing through ZERO_SYSDTTAX. A bare assignment skips all of that. The order then holds a line that says it is released while the released totals say nothing was.

The backorder record is uneven too. The category way looks for one with FindSobakord, adds its BO_QTY to BO_Rev_Qty and sets DELETE_SOBAKORD. The way taken with backordering off does neither, so a record left from an earlier release survives against a line that has just been released and has no route back to backorder under that setting. The order release code passes its own adjustment total in as BO_Rev_Qty, so that total comes out short as well.

Take a line with BO_QTY 5, EXTENSION 100, a category value of "N" and a SOBAKORD record of 5. Today it ends with status 6, BO_Rev_Qty up by 5 and DELETE_SOBAKORD true, but ORDER_VALUE_RELEASED does not move. Afterwards the status, the 5 and the flag are the same, ORDER_VALUE_RELEASED goes up by 100, and ZERO_SYSDTTAX is set.

Now take the same line with backordering off. Today it gets status 6 and nothing else: no 100 in the value, no 5 in BO_Rev_Qty, no deletion flag. Afterwards it gets all three, exactly as in the category case. That is the outcome I want, because the two settings differ only in why the line cannot wait, not in what happens to it once it is let go.

The smallest repair would be to swap each bare assignment for a call to SetSodetailToRelease_CL. I don't think that is enough. It leaves the backorder record untouched when backordering is off, and it would bring freight and other items into the order totals, which the ordinary release deliberately avoids by testing IsFreight and IsOther first. So I put the whole release of a line with an outstanding backorder into one method, ReleaseBackorderedSodetail, and both places call it.

For freight and other items that method still gives the plain status 6 they get today on these two ways, without the totals. I considered leaving their status alone, as the ordinary path does, but that would change a result nobody asks to change and would make the line inherit whatever status was already set. I also considered moving the freight test inside SetSodetailToRelease_CL. That method may well have other callers in the class, so I prefer not to alter its meaning.

The backorder lookup currently exists twice in almost the same form. The only difference is that the first copy skips the quantity for slash items, while the second has no such test because slash items are sent to status 7 before reaching it. With backordering off, a slash item can now arrive, so the test matters there. One shared method, FlagSobakordForDeletion, keeps the slash rule and serves the ordinary path too. For that path the behaviour is the same: quantity added unless it is a slash item, flag set whenever a record is found.

Component lines need a second look, since after the release decision they are given LAST_STATUS whatever was chosen. SetSodetailToRelease_CL already keeps them out of the value figures through IsComponentLine, so calling it from the new places cannot count a kit twice. Their backorder records are already flagged on the ordinary and category ways, and with backordering off they now follow the same rule. A backordered line, status 7, is not affected: neither the slash item assignment nor the category assignment changes.

The order of work inside the category branch shifts slightly. The check for status 6 after the category decision goes away, because the release method does the backorder step itself. When SYSDESC has no record the line still gets 7 and no lookup takes place, just as the old status check prevented one. The parameter stays a ref decimal, so the existing call compiles as it does now and keeps adding across lines.

What does need checking is how the surrounding release code reads these flags. It probably uses ZERO_SYSDTTAX to decide whether to clear the order line's tax, which means such lines will now have their tax cleared with the rest of the release; that is intended. It also probably resets both flags for every line. I should confirm too that nothing there already adds status 6 lines to the totals separately, since that would then count them twice.

A test should pin down the two examples above, checking status, ORDER_VALUE_RELEASED, BO_Rev_Qty, DELETE_SOBAKORD and ZERO_SYSDTTAX together, since the fault is precisely that they disagree. Beside those I would want a freight item with an outstanding quantity and backordering off, which must give 6 with unchanged totals, and a slash item under the same setting, which must set the deletion flag but leave BO_Rev_Qty alone. A category other than "N" should still end at 7 with no totals and no flag.

@@ -5,7 +5,8 @@
  * then points the matching SMCURENT and SMHISTRY records at the new transaction number.
  * UpdateSodetail sets a status for the current SODETAIL line in the shared SODETAIL_STATUS,
  * calling SetSodetailToRelease_CL to release it, and keeps running totals and LAST_STATUS from
- * line to line. ZeroSysdttax_CL, ResetSodetail and UpdateDependencies then adjust tax records,
+ * line to line. A line released with a backorder quantity still open also has its backorder record
+ * flagged. ZeroSysdttax_CL, ResetSodetail and UpdateDependencies then adjust tax records,
  * line quantities and dependency quantities to match. All methods work on record buffers and flags
  * shared across the partial class, so those buffers must be positioned before each call.
  */
@@ -395,7 +396,8 @@
 
             //Change the Line Status to 6, Released
             SODETAIL_STATUS = 6;
-            //No VALUE, vol nor weight for component lines
+            //No VALUE, vol nor weight for component lines. UpdateSodetail sends every release
+            //that counts in the order totals through here.
             if (!IsComponentLine(SODETAIL.L_TYPE))
             {
                 ORDER_VALUE_RELEASED += SODETAIL.EXTENSION;
@@ -404,6 +406,36 @@
                 ZERO_SYSDTTAX = true;
             }
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.SetSodetailToRelease_CL - LogPoint: 59999");
+        }
+
+        /// <summary>
+        /// Releases a line that still has a quantity to backorder. Like any other released line it
+        /// goes into the running value, volume and weight totals and sets ZERO_SYSDTTAX, and its
+        /// backorder record is flagged for deletion. Freight and other items only take status 6,
+        /// because they are kept out of those totals.
+        /// </summary>
+        internal void ReleaseBackorderedSodetail(ref decimal BO_Rev_Qty)
+        {
+            if (IsFreight(SODETAIL.ITEM) || IsOther(SODETAIL.ITEM)) SODETAIL_STATUS = 6;
+            else SetSodetailToRelease_CL();
+
+            FlagSobakordForDeletion(ref BO_Rev_Qty);
+        }
+
+        /// <summary>
+        /// Flags an existing backorder record of the current line for deletion through
+        /// DELETE_SOBAKORD. Its quantity counts toward the revision total unless the item is a
+        /// slash item.
+        /// </summary>
+        internal void FlagSobakordForDeletion(ref decimal BO_Rev_Qty)
+        {
+            if (FindSobakord(SODETAIL.ORDER_NO, SODETAIL.LINE_NO))
+            {
+                //Add it to the revision backorder value.
+                if (!IsSlashItem(SODETAIL.ITEM))
+                    BO_Rev_Qty = BO_Rev_Qty + SOBAKORD.BO_QTY;
+                DELETE_SOBAKORD = true;
+            }
         }
 
         /*---------------------------------------------------------------
@@ -416,7 +448,9 @@
             // Those freight and other lines keep whatever status was already set. With
             // release-zero off, a zero-quantity line gets 9. Otherwise, with backordering on, the
             // line gets 7 or 6 depending on slash item and backorder category; with backordering
-            // off it gets 6. BO_Rev_Qty is passed by reference and keeps adding across calls.
+            // off it gets 6. Either way to 6 goes through ReleaseBackorderedSodetail, so the order
+            // totals and the backorder record follow the status. BO_Rev_Qty is passed by reference
+            // and keeps adding across calls.
             dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.UpdateSodetail - Order: " + SODETAIL.ORDER_NO.TrimEnd() + " Line: " + SODETAIL.LINE_NO.ToString() + " - LogPoint: 50000");
             string sWarehouse = SODETAIL.WAREHOUSE;
             string sItem = SODETAIL.ITEM;
@@ -454,18 +488,8 @@
                         }
                     }
                     
-                    // An existing backorder record is flagged for deletion through
-                    // DELETE_SOBAKORD. Its quantity counts toward the revision total unless the
-                    // item is a slash item.
-                    if (FindSobakord(SODETAIL.ORDER_NO, SODETAIL.LINE_NO))
-                    {
-                        if (!IsSlashItem(sItem))
-                        {
-                            //Add it to the revision backorder value.
-                            BO_Rev_Qty = BO_Rev_Qty + SOBAKORD.BO_QTY;
-                        }
-                        DELETE_SOBAKORD = true;
-                    }
+                    // Whatever status was set above, the line keeps no backorder record.
+                    FlagSobakordForDeletion(ref BO_Rev_Qty);
                 }
                 else
                 {
@@ -486,23 +510,13 @@
                                 // caller.
                                 if (!StringEx.Mid(SYSDESC.VALUE, 1, 5).Equals("N"))
                                     SODETAIL_STATUS = 7;
-                                else SODETAIL_STATUS = 6;
+                                else ReleaseBackorderedSodetail(ref BO_Rev_Qty);
                             }
                             else SODETAIL_STATUS = 7;
-                            // Only a line released by category drops its backorder record here.
-                            // Slash items never reach this branch.
-                            if (SODETAIL_STATUS == 6)
-                            {
-                                if (FindSobakord(SODETAIL.ORDER_NO, SODETAIL.LINE_NO))
-                                {
-                                    //Add it to the revision backorder value.
-                                    BO_Rev_Qty = BO_Rev_Qty + SOBAKORD.BO_QTY;
-                                    DELETE_SOBAKORD = true;
-                                }
-                            }
                         }
                     }
-                    else SODETAIL_STATUS = 6;
+                    // With backordering off no line can wait, so slash items are released here too.
+                    else ReleaseBackorderedSodetail(ref BO_Rev_Qty);
                 }
             }
 
